Assigning SelectedColor a color that is not in the list silently selects the first entry, so the control then reports a color nobody chose. On an empty list the assignment throws.

Please add an opt-in setting, off by default and available in the designer, under which an unlisted color gets its own selected entry, labelled as custom with its component values, and reads back as assigned. Keep at most one such entry, replacing it when another unlisted color is assigned. Refilling the list discards it. With the setting on, an unlisted fully transparent color should clear the selection.

The weak spot is the end of the SelectedColor setter. When no item matches the color, it sets SelectedIndex to 0 and says nothing. For a form that loads a saved color into the control, that is a quiet substitution: the caller hands over one color, and whatever reads the selection afterwards gets the color of the first entry. If the form saves again, the wrong value probably replaces the right one.

A concrete case is Color.FromArgb(255, 128, 0), an orange that is not one of the named colors. Under the present lines the assignment ends at SelectedIndex = 0, and after an unrestricted fill that first entry is probably Alice Blue, so an orange comes back as a very pale blue. If the list is still empty, the same line asks a ComboBox for index 0 with no items, which raises ArgumentOutOfRangeException.

The existing fallback has to stay as the default. The header comment documents it, and a form that offers a deliberately narrow set of colors may rely on snapping to the first one. So I put the new behaviour behind a boolean property, AllowCustomColor, which starts as false. With it off, the setter reaches the same SelectedIndex = 0 as before, including the exception on an empty list. The property carries a DefaultValue of false, so the designer writes nothing for forms that leave it alone.

I considered throwing for an unlisted color, or selecting nothing. Both are more honest than picking the first entry, but neither lets the user see the color that is in force, and the value is still lost. Giving the color its own entry solves both problems: the item holds the assigned Color itself, so reading the selection returns exactly that value, and the list shows it. The control already builds its entries as ColorLabelComboItem from a text and a color, so the custom entry uses the same constructor and should paint like any other.

Only one custom entry should exist at a time. A control bound to a live preview could be assigned dozens of in-between colors, and appending each would bury the named ones. I therefore remember the entry in a customItem field and drop the old one when a new one arrives. Assigning a listed color afterwards leaves the custom entry in place, which is useful, because the user can go back to it.

The order of that swap matters. If I remove the old entry first and it is the selected one, the new entry can land at the very index the control still considers selected, and a ComboBox does not raise SelectedIndexChanged when the index it is given equals the current one. Adding the new item, selecting it and only then removing the old item means the index really changes, so a listener hears about the new color. The cost is that during the event the old entry is still present and the index can be one higher than it is afterwards. A handler that reads the color is unaffected.

I take the index from the return value of Items.Add and do not assume the last position, because a ComboBox with Sorted set inserts the item elsewhere. Removing the previous entry through Items.Remove is also safe when a caller has cleared Items directly in the meantime, since removing an object that is not there does nothing.

Fully transparent colors need their own rule. The getter's documented answer for no selection is Color.Transparent, so copying the value from one such control to another can easily pass it in. An entry reading "Custom (0, 0, 0, alpha 0)" for Color.Empty would be nonsense. With the property on, an unmatched color whose A is 0 sets SelectedIndex to -1, so the no-selection value survives a round trip. Under the present lines the same assignment picks the first entry. With the property off, it still does.

The label needs to tell the user what they are looking at. For the orange above the new text is "Custom (255, 128, 0)". When the color is not fully opaque the alpha is added, so Color.FromArgb(128, 255, 0, 0) becomes "Custom (255, 0, 0, alpha 128)". Without that, it would look the same as solid red. It also means two different custom colors never share a text, which keeps Items.Remove pointed at the right entry even if the item class turns out to compare by text or color; I still have to check whether it defines its own equality.

FillComboBox calls Items.Clear, which takes the custom entry away along with everything else. The field has to be reset there too, otherwise it keeps pointing at an item that is no longer in the list. I do not carry the entry across a refill: filling already discards the selection, and a caller that wants the color back can assign it again. That leaves the advice to fill first still valid, so the header comment keeps it and gives the extra reason.

Switching the property off does not touch an entry that is already there. Removing it could clear the current selection as a side effect of changing an option, which would be surprising. The property comment says that the setting applies to later assignments.

Tests should pin down the default first: with the property off, an unlisted color gives index 0. With it on, the orange should read back with the same ARGB value, and a second unlisted color should leave the item count unchanged from after the first and raise SelectedIndexChanged. Color.Transparent should give index -1, an empty list should accept the orange without an exception, and a refill should leave no custom entry behind. I would run the replacement case both with and without a created window handle, because a ComboBox tracks its selection differently in those two states.

@@ -4,7 +4,8 @@
  * brightness and saturation fall within the given ranges, and adds them as ColorLabelComboItem
  * entries. OnDrawItem paints those entries, and SelectedColor maps between the selection and a
  * Color. The list should be filled before SelectedColor is assigned, because a color with no match
- * selects index 0.
+ * selects index 0. With AllowCustomColor set, such a color gets a single entry of its own instead;
+ * the list should still be filled first, because FillComboBox discards that entry.
  */
 #pragma warning disable 0168
 using System;
@@ -23,12 +24,37 @@
     {
         ImageList imgs = new ImageList();
 
+        bool allowCustomColor = false;
+
+        // The entry added for a color that is not in the list, or null if there is none.
+        ColorLabelComboItem customItem = null;
+
 
         public ColorLabelCombo()
         {
             // OwnerDrawFixed makes the control call OnDrawItem for every entry, at a fixed item
             // height.
             this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+        }
+
+        /// <summary>
+        /// Gets or sets whether assigning SelectedColor a color that is not in the list
+        /// adds an entry for it, instead of selecting the first entry. Changing this
+        /// applies to later assignments and leaves the current entries alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a selected color that is not in the list gets an entry of its own.")]
+        public bool AllowCustomColor
+        {
+            get
+            {
+                return this.allowCustomColor;
+            }
+            set
+            {
+                this.allowCustomColor = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +95,14 @@
                     }
                 }
 
-                // Falls back to the first entry when no item matches the color.
+                if (this.allowCustomColor)
+                {
+                    SelectCustomColor(value);
+                    return;
+                }
+
+                // Falls back to the first entry when no item matches the color and custom colors
+                // are not allowed.
                 this.SelectedIndex = 0;
             }
         }
@@ -102,7 +135,10 @@
 
             try
             {
+                // Clearing also drops the custom entry, so it must not be remembered.
                 Items.Clear();
+                this.customItem = null;
+
                 foreach (KnownColor kc in Enum.GetValues(typeof(KnownColor)))
                 {
                     Color c = Color.FromKnownColor(kc);
@@ -128,6 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects a color that has no entry yet, by adding one that replaces any earlier
+        /// custom entry. A fully transparent color clears the selection.
+        /// </summary>
+        private void SelectCustomColor(Color color)
+        {
+            // SelectedColor reports Transparent when nothing is selected, so the reverse holds
+            // here.
+            if (color.A == 0)
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+
+            ColorLabelComboItem previous = this.customItem;
+            this.customItem = new ColorLabelComboItem(FormatCustomColorText(color), color);
+
+            // The new entry is selected before the old one is removed, so that the index always
+            // changes and SelectedIndexChanged is raised.
+            this.SelectedIndex = this.Items.Add(this.customItem);
+
+            if (previous != null)
+                this.Items.Remove(previous);
+        }
+
+        private static string FormatCustomColorText(Color color)
+        {
+            // Alpha is only mentioned when the color is not fully opaque.
+            if (color.A == 255)
+                return string.Format("Custom ({0}, {1}, {2})", color.R, color.G, color.B);
+            else
+                return string.Format("Custom ({0}, {1}, {2}, alpha {3})", color.R, color.G, color.B, color.A);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
